Building the help text for a sheet with many tables, lookups or context strings gets disproportionately slow and wasteful, because each entry added to a bullet list copies all the entries before it. The multi-part field name list in control help does the same. The cost of these lists should grow in step with their length, and the resulting HTML must stay exactly as it is today.

The three sheet lists and the field name list are all built the same way. A local html string starts as "<ul>", and every pass of the loop calls string.Format with "{0}<li>{1}</li>", passing html itself as the first argument. Each pass therefore parses the format, copies everything gathered so far and allocates a new string. One more string.Format adds the closing tag, and only then is the finished text copied into sb, which is a StringBuilder that was available all along. This runs on each help update that carries such a list, so it sits on the path the user waits for when moving between sheets and controls.

The numbers show how it grows. With SheetTables holding "Orders" and "Items", html goes from 4 characters to 19, then 33, then 38, and those 38 are copied once more into sb. That is harmless, but with 200 six-letter names the loop writes 302,300 characters to produce a list of 3,009. If I write straight into sb, each entry is appended once, apart from the builder's own buffer growth, so the work follows the length of the list.

The output has to stay identical, so I open with the label, a space and "<ul>", append each entry between its li tags, and close with "</ul><br />". For the two tables above, both forms give the label followed by " <ul><li>Orders</li><li>Items</li></ul><br />". For strs holding "Code" and "Name", both give " <ul><li>Code</li><li>Name</li></ul><br />" after the field name label. An empty string in strs still yields an empty list item, and a null entry still contributes no text, since Append ignores null just as string.Format renders it empty. Braces inside an entry are safe as well, because entries never become part of a format string.

I considered a second StringBuilder per list, but that keeps an extra buffer and a final copy for no benefit. A shared helper for all four lists would be tidy, yet its parameter would have to suit the types of SheetTables, SheetLookups, SheetContextStrings and the strs array together, which still has to be checked. Keeping the loops in place leaves their foreach statements and the surrounding Count guards as they are. The one shift in order is that the label is now fetched before the entries are walked instead of after, which should not matter for a plain resource lookup.

Nothing changes for the main form, which constructs and docks the panel, or for the tree view, which loads its item list. A test should pin the exact HTML for a sheet with all three lists filled, for one with a single entry in only one list, and for a field name with two parts plus an empty one between them. Comparing whole strings is what matters here, because a lost space after the label or a misplaced "<br />" is the most likely slip.

@@ -68,13 +68,12 @@
 				}
 				else
 				{
-					string html = "<ul>";
+					sb.AppendFormat("{0} <ul>", Resource.String("HelpPanel.ContentTitle", "Field Name"));
 					foreach (string str in strs)
 					{
-						html = string.Format("{0}<li>{1}</li>", html, str);
+						sb.Append("<li>").Append(str).Append("</li>");
 					}
-					html = string.Format("{0}</ul>", html);
-					sb.AppendFormat("{0} {1}<br />", Resource.String("HelpPanel.ContentTitle", "Field Name"), html);
+					sb.Append("</ul><br />");
 				}
 			}
 			if (args.ExpressionList != null && args.ExpressionList.Count > 0)
@@ -106,33 +105,32 @@
 			sb.AppendFormat("{0}<p>", args.Description);
 			if (args.SheetTables != null && args.SheetTables.Count > 0)
 			{
-				string html = "<ul>";
+				// The lists go straight into sb, so that a long list does not copy its earlier
+				// entries again for every entry added.
+				sb.AppendFormat("{0} <ul>", Resource.String("HelpPanel.ContentTitle", "Sheet Tables"));
 				foreach (string item in args.SheetTables)
 				{
-					html = string.Format("{0}<li>{1}</li>", html, item);
+					sb.Append("<li>").Append(item).Append("</li>");
 				}
-				html = string.Format("{0}</ul>", html);
-				sb.AppendFormat("{0} {1}<br />", Resource.String("HelpPanel.ContentTitle", "Sheet Tables"), html);
+				sb.Append("</ul><br />");
 			}
 			if (args.SheetLookups != null && args.SheetLookups.Count > 0)
 			{
-				string html = "<ul>";
+				sb.AppendFormat("{0} <ul>", Resource.String("HelpPanel.ContentTitle", "Sheet Lookups"));
 				foreach (string item in args.SheetLookups)
 				{
-					html = string.Format("{0}<li>{1}</li>", html, item);
+					sb.Append("<li>").Append(item).Append("</li>");
 				}
-				html = string.Format("{0}</ul>", html);
-				sb.AppendFormat("{0} {1}<br />", Resource.String("HelpPanel.ContentTitle", "Sheet Lookups"), html);
+				sb.Append("</ul><br />");
 			}
 			if (args.SheetContextStrings != null && args.SheetContextStrings.Count > 0)
 			{
-				string html = "<ul>";
+				sb.AppendFormat("{0} <ul>", Resource.String("HelpPanel.ContentTitle", "Driving Context"));
 				foreach (string item in args.SheetContextStrings)
 				{
-					html = string.Format("{0}<li>{1}</li>", html, item);
+					sb.Append("<li>").Append(item).Append("</li>");
 				}
-				html = string.Format("{0}</ul>", html);
-				sb.AppendFormat("{0} {1}<br />", Resource.String("HelpPanel.ContentTitle", "Driving Context"), html);
+				sb.Append("</ul><br />");
 			}
 			StringBuilder synchList = new StringBuilder();
 			if (args.NoSynchList != null && args.NoSynchList.Count > 0)
